Confirming a sync needs a URL that carries the sync token. Today the helper only returns the ConfirmSync URL ending in an empty "token=" parameter, and every caller has to stick the token on by hand. Nothing escapes it, so a token containing characters such as '&', '=' or '+' gets split or altered on the server side. A missing or blank token silently produces a URL with no token at all. The helper should offer a way to get a complete confirm-sync URL with the token safely encoded, and should reject an unusable token.

Right now the only public way to get a URL out of this helper is CreateUrl, which takes the settings and an Api value. For Api.ConfirmSync both REST schemas return a string that stops right after "token=". In the old schema that is ServerUrl + "?sync&token=", and in the versioned schema it is the "?PeltaVex/2_N/" prefix followed by "sync&token=". The comments at both cases say outright that the URL is left open so a value can be appended. So a caller who wants to confirm a sync has to take that string and concatenate the token themselves.

That leaves two gaps. The first is that nothing encodes the token. The URL is a query string, so a raw '&' in the token starts a new parameter and a raw '=' splits it into a key and a value. A '+' may be read as a space, depending on how the server decodes. A token like "a&b=c" appended by hand gives ServerUrl + "?sync&token=a&b=c". The server then sees token=a and a stray b=c, and the confirmation is made with the wrong token. The second gap is that nothing stops an empty or null token. Appending an empty string gives a URL that looks well formed but carries no token, and the failure only shows up at the server.

I want a second public entry point that takes the settings and the token and returns the finished confirm-sync URL. The URL-building logic belongs in this class already, and every caller that confirms a sync would otherwise have to remember to escape. The method checks the token first. A null token throws ArgumentNullException. A token that is empty or only whitespace throws ArgumentException, naming the token parameter. After that it asks CreateUrl for Api.ConfirmSync and appends Uri.EscapeDataString(token). Uri lives in System, which is already imported, so no new using is needed.

I reuse CreateUrl instead of building the string again, so the version and revision routing stays in one place. An unknown ApiVersion still throws InvalidOperationException from CreateUrl with the same "Unknown apiversion: " message. Versions 0 and 1 still land in the file-based scheme, which has no ConfirmSync case and throws NotImplementedException. The new method just lets those exceptions through. That keeps its failure modes the same as CreateUrl's for the same settings, which is what a caller would expect. The token check runs before any of that. So for a blank token the caller gets an ArgumentException even when the version would also have been rejected. I think that order is right, because the argument the caller controls most directly is reported first.

I also considered an overload, a CreateUrl(Settings, Api, string) taking an optional value. It would have to decide what a value means for Api.Auth or Api.Files, where the URL has no open parameter. That would either throw for most Api values or need rules for appending parameters that the server may not understand. A method named for the one case that actually has an open parameter is narrower and cannot be misused with the other Api values.

A more general "append query parameters" feature doesn't fit either. The ConfirmSync URL already ends in "token=", so a generic parameter appender would produce "token=&token=value" or would need special handling for that case anyway. And none of the other endpoints currently take values, so the extra generality would have no user.

The new method relies on the ConfirmSync URL of both REST schemas ending in exactly the token parameter. Right now that fact sits in two separate string literals, "?sync&token=" and "sync&token=". If someone later renamed the parameter in one schema, the method would quietly start producing wrong URLs for that schema. To tie them together, I pull the "token=" part into a private constant, ConfirmSyncTokenParameter, at the top of the class. Both schemas build their ConfirmSync suffix from it: "?sync&" + ConfirmSyncTokenParameter in the old schema and "sync&" + ConfirmSyncTokenParameter in the new one. The resulting strings are character for character what they are today. So CreateUrl(settings, Api.ConfirmSync) returns exactly the same value as before, and any caller that already appends its own token keeps working. No protocol or server-visible string changes.

Some comments become false or incomplete and need mending. The header says CreateUrl is the only public entry point, which will no longer be true. I rewrite that sentence to call CreateUrl the general entry point and mention the confirm-sync method that builds on it. The header also says each result depends only on the two arguments. That still holds for both methods, since each takes two arguments, but I phrase it as "the arguments" so it reads correctly for either. The comment in the file-based scheme says ConfirmSync under version 0 or 1 throws NotImplementedException, and I extend it to note that the confirm-sync method throws the same way. The two ConfirmSync case comments currently invite the caller to append a value. I keep the remark that the URL ends at an empty token parameter, but point to the new method as the way to fill it so the value gets escaped.

Here are the concrete values. With ApiVersion 2, ApiRevision 0 and token "a&b=c", hand-appending today gives ServerUrl + "?sync&token=a&b=c". The new method gives ServerUrl + "?sync&token=a%26b%3Dc". With ApiVersion 2, ApiRevision 4 and token "xyz", the new method gives ServerUrl + "?PeltaVex/2_4/sync&token=xyz", identical to what naive concatenation produced, because nothing needed escaping. With ApiVersion 1 and any non-blank token, it throws NotImplementedException from the file-based scheme, exactly as CreateUrl(settings, Api.ConfirmSync) does. With token "" or "   " it throws ArgumentException before looking at the version at all.

Uri.EscapeDataString encodes everything outside the unreserved set, so '/', '?', '#', spaces and non-ASCII characters are all percent-encoded. Non-ASCII characters go out as UTF-8. That is the right choice for a value inside a query parameter. The server probably decodes query values with standard percent-decoding, which still needs checking against the server side. For tokens made only of letters, digits, '-', '_', '.' and '~', the output is byte-for-byte what a caller gets by concatenating today. So existing tokens of that shape see no difference.

I don't trim the token before escaping. A token with meaningful leading or trailing spaces is unlikely, but silently changing the value would be worse than passing it through encoded. Whitespace is only used to decide whether the token is effectively missing.

Tests should pin down a few things. First, CreateUrl(settings, Api.ConfirmSync) still returns the same two strings as before for revision 0 and for a nonzero revision. Second, the new method escapes '&', '=' and '+', using the "a&b=c" example above. Third, plain alphanumeric tokens come through unchanged. Fourth, null, empty and whitespace tokens throw ArgumentNullException and ArgumentException respectively. Finally, versions 0, 1 and 3 produce NotImplementedException, NotImplementedException and InvalidOperationException, the same as CreateUrl does for those versions.

@@ -1,9 +1,10 @@
 /*
  * Builds server endpoint URLs by choosing a URL scheme from Settings.ApiVersion and, for version
  * 2, from ApiRevision, then adding a suffix for the requested Api value onto Settings.ServerUrl.
- * CreateUrl is the only public entry point. It sends versions 0 and 1 to the file-based scheme and
- * version 2 to one of two REST schemes, split on revision. The class holds no state, so each
- * result depends only on the two arguments. An unknown ApiVersion, or an Api value a scheme has no
+ * CreateUrl is the general entry point. It sends versions 0 and 1 to the file-based scheme and
+ * version 2 to one of two REST schemes, split on revision. CreateConfirmSyncUrl builds on it and
+ * fills in the escaped sync token. The class holds no state, so each result depends only on the
+ * arguments. An unknown ApiVersion, or an Api value a scheme has no
  * case for, throws an exception instead of returning a fallback URL.
  */
 using PeltaVex.Core.Models;
@@ -13,6 +14,10 @@
 {
     public static class ApiHelper
     {
+        // Both REST schemas end their ConfirmSync URL with this parameter, left without a value.
+        // CreateConfirmSyncUrl relies on that to append the escaped token directly.
+        private const string ConfirmSyncTokenParameter = "token=";
+
         /// <summary>
         /// Example: ApiVersion 2 with ApiRevision 0 and Api.Sync gives ServerUrl + "?sync", while
         /// ApiVersion 3 throws InvalidOperationException.
@@ -31,6 +36,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ConfirmSync URL with the given token already filled in. The token is
+        /// escaped, so characters such as '&amp;', '=' or '+' reach the server as part of the
+        /// value instead of starting new parameters. Example: ApiVersion 2, ApiRevision 0 and
+        /// token "a&amp;b=c" give ServerUrl + "?sync&amp;token=a%26b%3Dc".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The token is null.</exception>
+        /// <exception cref="ArgumentException">The token is empty or only whitespace.</exception>
+        /// <exception cref="InvalidOperationException">The ApiVersion is unknown.</exception>
+        /// <exception cref="NotImplementedException">
+        /// The ApiVersion selects the file-based scheme, which has no ConfirmSync endpoint.
+        /// </exception>
+        public static string CreateConfirmSyncUrl(Settings settings, string token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException(nameof(token));
+            }
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new ArgumentException("Token must not be empty", nameof(token));
+            }
+
+            // CreateUrl does the version routing and rejects unsupported versions, so only a REST
+            // URL ending in ConfirmSyncTokenParameter comes back here.
+            return CreateUrl(settings, Api.ConfirmSync) + Uri.EscapeDataString(token);
+        }
+
         private static string CreateFileBasedUrl(Settings settings, Api api)
         {
             // The version pair goes into the query path, e.g. ApiVersion 1 and ApiRevision 3 give
@@ -40,8 +73,9 @@
                     + $"?PeltaVex/{settings.ApiVersion}_{settings.ApiRevision}/";
 
             // This scheme has no Sync, SyncFull or ConfirmSync case, so asking for those under
-            // version 0 or 1 throws NotImplementedException. Files and FileUpload get different
-            // suffixes here, unlike in both REST schemes.
+            // version 0 or 1 throws NotImplementedException, and CreateConfirmSyncUrl throws the
+            // same way for those versions. Files and FileUpload get different suffixes here,
+            // unlike in both REST schemes.
             switch (api)
             {
                 case Api.Auth:
@@ -87,8 +121,8 @@
                     return apiUrlBase + "?sync&full";
                 case Api.ConfirmSync:
                     // The URL ends at "token=" with no value, so anything appended to the result
-                    // becomes that parameter's value.
-                    return apiUrlBase + "?sync&token=";
+                    // becomes that parameter's value. CreateConfirmSyncUrl fills it in escaped.
+                    return apiUrlBase + "?sync&" + ConfirmSyncTokenParameter;
                 case Api.Auth:
                     return apiUrlBase + "?auth";
                 case Api.AuthCheckUser:
@@ -117,8 +151,8 @@
                     return apiUrlBase + "sync&full";
                 case Api.ConfirmSync:
                     // As in the old schema, the URL ends at an empty token parameter, ready for a
-                    // value to be appended.
-                    return apiUrlBase + "sync&token=";
+                    // value to be appended; CreateConfirmSyncUrl fills it in escaped.
+                    return apiUrlBase + "sync&" + ConfirmSyncTokenParameter;
                 case Api.Auth:
                     return apiUrlBase + "auth";
                 case Api.AuthCheckUser:
